The command that reports a backup set content change holds on to the sender's own list of changed items instead of keeping its own. If the sender keeps using that list after building the message, for example clearing it or adding items for the next set before the message goes out, the receiver gets a different item list from the one the change was reported with. The message should carry the changed items as they were when it was built, or when ChangedItems was assigned. A null list should still arrive as null.

Today the constructor stores `lstChangedItems` straight into `_lstChangedItems`, and the comment above that assignment says so openly. The list is kept by reference, so whatever the sender does to it before the message is serialized shows up in `ChangedItems`. The `ChangedItems` setter does the same with `value`. The class is marked `[Serializable]` and goes through `TCPClientOperations.Instance.SendMessage`. The items are only frozen when serialization actually runs, not when the message is built.

That is a poor contract for a command message. The message claims to describe one change to one backup set. The UI code builds it from lists it owns, such as `backupContent` in the backup grid view model and `itemList` on the force-backup path. Those lists probably live on past the call, and some may be reused or cleared when the next set or the next batch is handled. If the send is queued or runs on another thread, the server's handling of `BackupSetContentChanged` can see items that were never part of this change, or miss items that were. That handling logs `BkpSetChangeType`, checks whether `UserName` is a dedup server user, and calls `RefreshCDPDictionary`. The comment treats this as a known behaviour, but nothing depends on the aliasing on purpose, and it makes the message's content depend on timing.

Here is a concrete case. A sender builds the message with a list holding `C:\data\a.txt`, then adds `C:\data\b.txt` to the same list before the message is serialized. Under the present lines, `ChangedItems.Count` is 2 and the receiver is told that both files changed. If the sender instead clears its list right after calling `SendMessage`, and serialization has not happened yet, the receiver gets an empty list for an `Add` change. Under the new lines, the message takes its own copy at construction, so `ChangedItems` holds exactly `C:\data\a.txt` in both cases.

The fix is to snapshot the list. I add one small private static helper that returns `new List<string>(items)`, or null when given null. Both the constructor and the `ChangedItems` setter go through it, so the two ways of putting items into the message behave the same. I keep null as null rather than turning it into an empty list. Callers or the receiver may tell a missing list apart from an empty one, and this fix is only about aliasing. The restore path passes `new List<string>()` explicitly, so empty lists already flow through and still arrive empty.

Another option is to keep the reference and have callers pass a fresh list each time. That pushes the burden onto every call site and depends on each one remembering. The class is the one place that knows the list must be stable until it is sent, so it should own the copy. I also considered wrapping the list read-only or changing the property type to `IReadOnlyList<string>`. That would change the public shape callers and the server use, and it would change the serialized field type, which the wire format may depend on. The field stays a `List<string>`, so the serialized form is unchanged.

The getter keeps returning the message's own list. On the receiving side the message is a fresh deserialized object, so mutation there cannot reach the sender. On the sending side, after construction, nobody but the message holds that list any more.

I also update the comments that the change makes false. The comment above the constructor assignment currently promises that sender changes show up in `ChangedItems`, and it has to say the opposite now. The file header should mention that the items are captured when the message is built or when `ChangedItems` is set. A short summary on `ChangedItems` makes the setter's copy explicit. The existing documentation of `enumRequestSource` and its `Others` default stays as it is.

A test should build the message from a list, then add and remove items on the original list, and assert that `ChangedItems` still holds the original items in their original order. It should assign through the setter, mutate the source, and check the same thing. Constructing with null should leave `ChangedItems` null, and an empty list should give an empty, non-null list. A round trip through the serializer should still produce the same items. The call sites that pass seven arguments keep compiling and get the same `EnumerationRequestSource` they get today.

@@ -2,7 +2,9 @@
  * Tells the receiver that a backup set's contents changed. It names the user and the set, says
  * whether the set is on a mapped drive, and gives the kind of change and the affected items. It is
  * sent as a Command message carrying the given contents string. EnumerationRequestSource records
- * where the enumeration request came from.
+ * where the enumeration request came from. The changed items are captured when the message is
+ * built or when ChangedItems is set, so later changes to the sender's own list do not reach the
+ * receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         EnumRequestSource _enumRequestSource;
 
         /// <summary>
+        /// Returns a private copy of the given item list so that the message keeps the items as
+        /// they were when it was built. A null list stays null.
+        /// </summary>
+        private static List<string> SnapshotItems(List<string> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return new List<string>(items);
+        }
+
+        /// <summary>
         /// enumRequestSource is optional. Callers that pass only six arguments get
         /// EnumRequestSource.Others, so any other source has to be passed explicitly.
         /// </summary>
@@ -32,9 +47,9 @@
             this._isMappedDrive = isMappedDrive;
             this._enumRequestSource = enumRequestSource;
             this._bkpSetChangeType = bkpSetChangeType;
-            // The caller's list is kept by reference, not copied. Changes the sender makes to that
-            // list before the message is serialized therefore show up in ChangedItems.
-            this._lstChangedItems = lstChangedItems;
+            // The caller's list is copied, not kept by reference. Changes the sender makes to that
+            // list after building the message therefore do not show up in ChangedItems.
+            this._lstChangedItems = SnapshotItems(lstChangedItems);
         }
 
         public string UserName
@@ -96,6 +111,10 @@
                 this._bkpSetChangeType = value;
             }
         }
+        /// <summary>
+        /// The items affected by the change. Assigning a list stores a copy of it, so the message
+        /// is not affected by later changes to the assigned list.
+        /// </summary>
         public List<string>ChangedItems
         {
             get
@@ -104,7 +123,7 @@
             }
             set
             {
-                this._lstChangedItems = value;
+                this._lstChangedItems = SnapshotItems(value);
             }
         }
     }
